Object identifiers under the joint-iso-itu-t arc (first arc 2) do not survive a round trip. Writing 2.40 or 2.999 gives correct BER, but reading those bytes back gives arcs such as .3.0 or .3.16. The reader only handles a first subidentifier that fits in one byte below 80. Decoding should follow the X.690 split of the first subidentifier, including multi-byte values. Truncated or over-long (beyond 32 bits) subidentifiers should raise IOException rather than an index error or silent wraparound. Encoding should refuse first/second arc pairs the packing cannot represent, instead of writing bytes that read back as a different OID.

The stream constructor decodes the first subidentifier by looking at one byte only. It sets the first arc to data[0] / 40 and the second to data[0] % 40, and then starts the remaining subidentifiers at byte 1. That works for the common 1.3 prefix, where 0x2B is 43 and gives arcs 1 and 3. It rests on two assumptions that BER does not make. The first is that the first subidentifier never needs more than one byte. The second is that dividing by 40 always recovers the first arc.

Neither holds for the arc 2 branch. Under arc 2 the second arc may be any size, so the first subidentifier is 80 plus the second arc. Take 2.40: the first subidentifier is 120, encoded as the single byte 0x78. The present code counts one byte with bit 7 clear, so len is 2. It then sets the arcs to 120 / 40 = 3 and 120 % 40 = 0 and produces .3.0. Take 2.999: the subidentifier is 1079, encoded as 0x88 0x37. The count again finds one terminating byte, so len is 2. The arcs come from 0x88 alone, which is 136, giving 3 and 16 and the text .3.16. The 0x37 byte is simply ignored.

The encoding side is already right for these cases. Size and Write compute m_Value[0] * 40 + m_Value[1] and feed it through GetSIDLen and EncodeSID. For 2.999 that is 1079, which EncodeSID writes as 0x88 0x37. So the object writes bytes it cannot read back, and that asymmetry is the real gap. Anything that reads an OID from the wire and compares or prints it gets a different identifier than the one sent.

On the decoding side, the first subidentifier should be read exactly like every other one: seven bits per byte until a byte with bit 7 clear. The split then follows X.690. A value below 40 means arc 0 with the value as the second arc. Below 80 means arc 1 with value minus 40. Anything else means arc 2 with value minus 80. Since the arc loop already contains the base-128 reading, I pull it into a private static DecodeSID. It takes the byte array, an index by reference and the length, and I use it for the first subidentifier as well as for the rest. That removes the special case instead of adding a second one for multi-byte first values.

I considered keeping the one-byte path and only switching the division to the three-way split. That fixes 2.40 but not 2.999, because the one-byte read and the starting index of 1 would still be wrong whenever the first subidentifier spans bytes. Reading it with the shared routine and letting ndx start at 0 fixes both at once. The counting loop needs no change: it still counts bytes with bit 7 clear and adds one, because the first subidentifier still yields two arcs no matter how many bytes it takes.

Once the reading loop is shared, bounds checking is easy to add and worth having. Today, an input made only of continuation bytes, such as a lone 0x88, makes len 1. The code then assigns m_Value[1] and fails with an index error. An empty input fails on data[0]. DecodeSID checks ndx against the length before each byte and raises IOException with "AsnObjectId(): Truncated subidentifier". That fits the constructor's existing IOException for short reads.

DecodeSID accumulates in a ulong and raises IOException with "AsnObjectId(): Subidentifier too large" as soon as the value passes uint.MaxValue. The old uint accumulator silently lost high bits on a long run of bytes. The arcs are stored as uint, so there is nothing meaningful to return past that point.

One more malformed shape needs care. Trailing continuation bytes after the last terminating byte, as in 0x2B 0x86, are not counted as a subidentifier. Today they are dropped without comment. After the arc loop, ndx sits just past the last byte with bit 7 clear, so any difference from aLength means an unfinished subidentifier at the end. I raise the same truncation IOException there. The stream has still been read for exactly aLength bytes, so the position the caller sees does not move.

The encoding side has the opposite weakness. It packs any pair it is given. The string constructor accepts any numeric arcs, and the Value setter accepts any array. So 1.40 packs to 80, which decodes as 2.0. 3.1 packs to 121, which decodes as 2.41. A second arc near uint.MaxValue under arc 2 wraps around in uint arithmetic. Each of these produces valid-looking BER for a different OID. I add a private GetFirstSID that returns the packed value as a long, after checking three things. The first arc must be 0, 1 or 2. The second arc must be below 40 when the first is 0 or 1. The sum must fit in 32 bits, which is also what EncodeSID can emit, since its first step at shift 28 masks with 0x0F. Any failure raises InvalidOperationException, because the problem lies in the object's state rather than in an argument to Size or Write.

I put the check at encoding time rather than in the string constructor on purpose. The simulator builds OIDs from arbitrary response strings, and a trap wrapper builds them from whatever OID text it is handed. Rejecting text that only cannot be encoded would break code that merely parses, prints or compares such values. Size and Write both go through GetFirstSID. Write evaluates this.Size before AsnWriteHeader runs, so an unencodable OID throws before any byte reaches the stream. A partial header is never left behind. An OID with a single arc still fails on m_Value[1] as it does now; that is unchanged.

For ordinary values nothing changes. The test value 1.3.6.1.4.1.9999.1 still packs its first pair as 43 and writes the same bytes. Decoding 0x2B 0x06 0x01 still gives .1.3.6.1. The dotted text from ToString is unaffected. I update the file header to describe the three-way split and the refusal of unpackable pairs. I replace the constructor comments that assumed byte 0 held the first two arcs. I also add a sentence to the string constructor's summary saying that the packing rules are checked by Size and Write, not there.

The tests should cover round trips of 2.40 (byte 0x78) and 2.999 (bytes 0x88 0x37) through Write and the stream constructor, expecting .2.40 and .2.999. Boundary first bytes are worth pinning down: 0x27 gives .0.39, 0x28 gives .1.0, 0x4F gives .1.39 and 0x50 gives .2.0. A lone 0x88, an empty body, and 0x2B 0x86 should each raise IOException. Five bytes 0x90 0x80 0x80 0x80 0x00 encode 2 to the 32nd and should raise IOException as too large. On the writing side, Size for 1.40, 0.40 and 3.1 should raise InvalidOperationException. Writing 2.4294967215 should succeed and produce five bytes, because 80 plus that value is exactly uint.MaxValue. One more than that should throw.

The callers keep compiling and, for every OID that BER can represent, get the same arcs and bytes as before. The visible differences are limited to cases that were already wrong. Arc 2 identifiers now decode correctly. Malformed encodings now raise IOException rather than an index error or a silently shortened or wrapped OID. Unpackable arc pairs now raise InvalidOperationException instead of serialising as a different identifier.

@@ -1,8 +1,10 @@
 /*
  * Holds an object identifier as an array of arcs and converts it to and from BER and dotted text.
- * The stream constructor unpacks base-128 subidentifiers and splits the first one into two arcs.
+ * The stream constructor unpacks base-128 subidentifiers and splits the first one into two arcs:
+ * values below 40 belong to arc 0, values below 80 to arc 1, and everything else to arc 2, so
+ * arc 2 may carry a second arc of 40 or more and a first subidentifier of several bytes.
  * Size and Write repack the first two arcs as first * 40 + second, followed by each later arc in
- * base 128.
+ * base 128, and refuse pairs that this packing cannot represent.
  */
 using System;
 using System.IO;
@@ -39,30 +41,41 @@
                     len++;
             }
             m_Value = new uint[len];
-            // Example: 0x2B is 43, which gives arcs 1 and 3.
-            m_Value[0] = (uint)(data[0] / 40);
-            m_Value[1] = (uint)(data[0] % 40);
-
-            // Starts at byte 1, because byte 0 already gave the first two arcs.
-            int ndx = 1;
+            // Starts at byte 0; the first subidentifier may span several bytes when the first arc
+            // is 2. Example: 0x2B is 43, which gives arcs 1 and 3, and 0x88 0x37 is 1079, which
+            // gives arcs 2 and 999.
+            int ndx = 0;
+            uint first = DecodeSID(data, ref ndx, aLength);
+            if (first < 40)
+            {
+                m_Value[0] = 0;
+                m_Value[1] = first;
+            }
+            else if (first < 80)
+            {
+                m_Value[0] = 1;
+                m_Value[1] = first - 40;
+            }
+            else
+            {
+                m_Value[0] = 2;
+                m_Value[1] = first - 80;
+            }
+
             for (int i = 2; i < m_Value.Length; i++)
             {
-                uint arcVal = 0;
-                // Takes seven bits per byte while bit 7 says more follow. Example: 0x86 0x48 gives
-                // (6 << 7) | 0x48 = 840.
-                do
-                {
-                    arcVal <<= 7;
-                    arcVal |= (uint)(data[ndx] & 0x7F);
-                } while ((sbyte)data[ndx++] < 0);
-                m_Value[i] = arcVal;
-            }
+                m_Value[i] = DecodeSID(data, ref ndx, aLength);
+            }
+
+            // Bytes left after the last byte with bit 7 clear start a subidentifier that never ends.
+            if (ndx != aLength)
+                throw new IOException("AsnObjectId(): Truncated subidentifier");
         }
 
         /// <summary>
         /// A leading dot is added when missing, so 1.3.6 and .1.3.6 give the same arcs. An empty
         /// part, as in 1..3 or a trailing dot, raises FormatException, and so does a non-numeric
-        /// part.
+        /// part. Arcs are not checked against the BER packing rules here; Size and Write do that.
         /// </summary>
         public AsnObjectId(String s)
         {
@@ -114,7 +127,7 @@
             get
             {
                 int size;
-                int ridSize = GetSIDLen(m_Value[0] * 40 + m_Value[1]);
+                int ridSize = GetSIDLen(GetFirstSID());
                 for (size = 2; size < m_Value.Length; size++)
                 {
                     ridSize += GetSIDLen(m_Value[size]);
@@ -126,11 +139,31 @@
         public override void Write(Stream aStream)
         {
             AsnWriteHeader(aStream, (byte)AsnTypes.ObjectId, this.Size);
-            EncodeSID(aStream, m_Value[0] * 40 + m_Value[1]);
+            EncodeSID(aStream, GetFirstSID());
             for (int i = 2; i < m_Value.Length; i++)
             {
                 EncodeSID(aStream, m_Value[i]);
             }
+        }
+
+        /// <summary>
+        /// Packs the first two arcs into the first subidentifier as first * 40 + second. Arcs 0
+        /// and 1 allow a second arc of 0 to 39 only, arc 2 allows any second arc as long as the
+        /// sum fits in 32 bits, and a first arc above 2 cannot be packed at all. Example: 1.3
+        /// gives 43 and 2.999 gives 1079, while 1.40 and 3.1 raise InvalidOperationException.
+        /// </summary>
+        private long GetFirstSID()
+        {
+            uint first = m_Value[0];
+            uint second = m_Value[1];
+            if (first > 2)
+                throw new InvalidOperationException("AsnObjectId(): First arc must be 0, 1 or 2, not " + first);
+            if (first < 2 && second >= 40)
+                throw new InvalidOperationException("AsnObjectId(): Second arc must be below 40 when the first arc is " + first);
+            long sid = (long)first * 40 + second;
+            if (sid > uint.MaxValue)
+                throw new InvalidOperationException("AsnObjectId(): Second arc " + second + " is too large under arc 2");
+            return sid;
         }
 
         /// <summary>
@@ -168,6 +201,26 @@
         }
 
         /// <summary>
+        /// Reads one base-128 subidentifier starting at ndx and leaves ndx just past its last
+        /// byte. Takes seven bits per byte while bit 7 says more follow. Example: 0x86 0x48 gives
+        /// (6 << 7) | 0x48 = 840. Raises IOException when the data ends before a byte with bit 7
+        /// clear, or when the value does not fit in 32 bits.
+        /// </summary>
+        private static uint DecodeSID(byte[] data, ref int ndx, int length)
+        {
+            ulong val = 0;
+            do
+            {
+                if (ndx >= length)
+                    throw new IOException("AsnObjectId(): Truncated subidentifier");
+                val = (val << 7) | (uint)(data[ndx] & 0x7F);
+                if (val > uint.MaxValue)
+                    throw new IOException("AsnObjectId(): Subidentifier too large");
+            } while ((sbyte)data[ndx++] < 0);
+            return (uint)val;
+        }
+
+        /// <summary>
         /// Gets the object identifier in dotted notation.
         /// </summary>
         internal String GetValue()
